The RSL10 tests hand native code memory and callbacks whose lifetime nobody manages. Every ANSI string, including the port name passed on each shared-manager lookup, is allocated and never freed. Raw adaptor blocks, callback lists and adaptors are released only when every check passes, so one failure leaks them. Worse, delegate tables and the manager's scan delegate live on the test's stack while native code may still use them. Each test should release everything it gave native code, also on failure, and fail with a clear assertion rather than a crash when a setup step yields nothing.

Today the class allocates native memory in several ways and frees little of it. `c_string` wraps `Marshal.StringToHGlobalAnsi` and nothing ever frees the result. `shared_manager` calls `c_string(port)` on every lookup, so each test that fetches the shared manager leaks one more copy of the port name. `CreateAdaptor`, both calls in `port_names_compare_without_case`, and the version test leak their address and port strings the same way.

The raw blocks fare slightly better. The payload test and the notification test free them with `Marshal.FreeHGlobal` at the end of the method, and the notification test calls `FreeCallbackList` first. But that cleanup is the last statement of each method. An assertion that throws earlier skips it, and the block, the callback list and the adaptor in the end-to-end test are lost for the rest of the run.

The lifetime problem is worse than the leaks. In the end-to-end test, `BleManager_RegisterDelegate(manager, &finder)` hands the shared manager a pointer to a stack local. The unregister call sits two lines later, after `StartScan` and `StopScan`. If the scan throws, the manager keeps a pointer into a frame that no longer exists, and a later scan from another test would read it. The adaptor delegate table `host` is also a stack local passed by address. If any check between `Connect` and `Delete` fails, the adaptor is never deleted, stays connected, and still points at that dead stack table and at delegates that nothing keeps alive. The notification test places `&host` at offset 3404 of a raw block whose callbacks stay registered on a peripheral that the test never disconnects.

xUnit already gives the right hook for this. It builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So I want the test instance to own everything it gives to native code: strings, adaptors, callback lists, raw blocks, delegate tables in native memory, and the managed delegates behind the function pointers. `Dispose` releases all of them in a safe order whether the test passed or not.

I considered wrapping each test body in try/finally instead. The end-to-end test would then need its whole middle, from registering the adaptor delegate to checking the state after disconnect, indented one level into a try block. The cleanup would also be spelled out separately in four tests. Ownership by the instance keeps each test reading as the sequence it documents. I still use one small try/finally, around the scan, because the manager delegate must be unregistered before the method returns. Waiting until `Dispose` would leave the manager holding `&finder` after the frame is gone.

The shared manager needs different handling. It outlives every test, so the string it is opened with must not be freed per test. I make one static copy of the port name next to `port`, never free it, and have `shared_manager` pass that. Lookups stop leaking, and nothing the manager may have kept becomes invalid.

The order inside `Dispose` matters. Adaptors are deleted first, because until then they may call `on_state_changed` or `on_notification`, and may read the delegate tables or the address string they were created from. Callback lists go next, since the list root sits at offset 96 inside a raw block. This keeps the existing "list before the block that holds it" rule. Raw blocks and native delegate tables follow, then strings. The list of delegates is kept alive with `GC.KeepAlive` at the end, so the function pointers stay valid until native code has let go.

Delegate tables move off the stack. A helper copies a `BleCommunicationAdaptorDelegate` into `AllocHGlobal` memory of `sizeof(BleCommunicationAdaptorDelegate)` bytes and records it with the other blocks. That works because the type is already used through `&host`, so it is unmanaged. The end-to-end test then registers that pointer, and the notification test stores it at offset 3404. The `GC.KeepAlive` calls at the bottom of the end-to-end test and the notification test go away, because the instance now keeps `found_fn`, `state_fn` and `value_fn` until `Dispose`.

Adaptors created through the instance are tracked only when `CreateAdaptor` returns non-null. The end-to-end test still deletes its adaptor explicitly at the end, as part of the path it exercises, through a helper that first removes it from tracking so `Dispose` does not delete it twice. The version test checks that creation with version 1.1.9 yields null. If a regression returns an adaptor there instead, the assertion still fails, and that adaptor is now deleted on `Dispose` rather than left open on the shared manager.

While restructuring I sharpen two checks that guard setup steps. After `CreateAdaptor` in the end-to-end test, `Assert.True(adaptor != null)` makes a failed creation an assertion failure, instead of a native crash in `BleCommunicationAdaptor_RegisterDelegate`. After `central.StartScan()` in the notification test, `Assert.NotNull(peripheral)` turns the case the existing comment warns about into a readable failure, instead of a `NullReferenceException` on `peripheral.Connect()`. Both only make existing failures clearer, and neither loosens anything.

The raw blocks are uninitialised today. `Marshal.AllocHGlobal(3420)` returns whatever the allocator left there. The payload test reads the three fields at 368, 372 and 376 after `UpdateDataLength`. If the call stopped writing one of them, the test would compare leftover bytes, which are almost never but not provably unequal to the expected value. New raw blocks are zero-filled through a helper sized by a named constant for the 3420 bytes. The payload test also sets the three result fields to -1 before the call.

Take the payload test as it stands. With MTU 247 and lengths 251 and 28, the fields hold arbitrary bytes before the call and 28, 251 and 244 after it, and the assertion passes. With the new setup they hold -1, -1 and -1 before the call, then 28, 251 and 244, and the assertion still passes. If the call skipped the write at 376, the new test reports -1 where 244 was expected, while the old one reports whatever was lying there. For the notification test the zeroing also means that fields at offsets other than 96 and 3404, which `RegisterCharacteristicCallbacks` may read, are consistently zero rather than random.

Some things do not change. Every assertion and its expected value stays. The order of calls in each test stays. The version test still restores "App Version" in its own finally. `bytes`, `aid`, `ha_service` and `port` are untouched. `c_string` stops being static, since it records into the instance; all its uses are in instance test methods. The header comment gains a sentence about ownership. The comments on the scan, the payload block, the raw notification block and the peripheral check are reworded where they would otherwise describe the old lifetime.

One case needs care: the peripheral in the notification test stays connected after the method returns. Its callbacks can fire between the end of the method and `Dispose`. Before, they could reach a freed stack table; now they reach a live native table and a live list until `Dispose` runs. What happens after `Dispose` matches what the old end-of-method cleanup already did. A test should pin down that a failure anywhere still leaves the shared manager without a stale delegate. The new structure guarantees that for both the scan delegate and the adaptor.

@@ -6,6 +6,9 @@
  * pieces by writing fields at fixed offsets into raw memory or into the shared manager. These
  * pieces are the dongle version check, the payload computation, port name matching and the
  * per-characteristic notification hooks.
+ * Every string, adaptor, raw block, callback list, delegate table and delegate a test hands to
+ * native code is owned by the test instance and released when xUnit disposes it, also when a
+ * check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 namespace BleBridge.Tests
 {
     /// <summary>The RSL10 part over the Arendi stand-in: its dongle on the machine's first COM port and its hearing aid.</summary>
-    public unsafe class Rsl10Tests
+    public unsafe class Rsl10Tests : IDisposable
     {
         const string aid = "D0:0C:4A:1E:22:7F";
         const string ha_service = "32b21b6c-5f81-4820-91e3-56f01522c37a";
@@ -30,13 +33,100 @@
         /// and every test fails.
         /// </summary>
         static readonly string port = SerialPort.GetPortNames()[0];
-
-        static sbyte* c_string(string s) => (sbyte*)Marshal.StringToHGlobalAnsi(s);
+        /// <summary>
+        /// The port name as the shared manager receives it. The manager outlives every test, so
+        /// this copy is made once and never freed.
+        /// </summary>
+        static readonly sbyte* port_name = (sbyte*)Marshal.StringToHGlobalAnsi(port);
+        /// <summary>Size of the raw blocks that stand in for an adaptor.</summary>
+        const int adaptor_size = 3420;
+
+        // Native resources of the running test. xUnit makes a new instance for every test and
+        // disposes it afterwards, so they are released even when a check fails.
+        readonly List<IntPtr> strings = new List<IntPtr>();
+        readonly List<IntPtr> adaptors = new List<IntPtr>();
+        readonly List<IntPtr> callback_lists = new List<IntPtr>();
+        readonly List<IntPtr> blocks = new List<IntPtr>();
+        readonly List<Delegate> callbacks = new List<Delegate>();
+
+        sbyte* c_string(string s)
+        {
+            IntPtr p = Marshal.StringToHGlobalAnsi(s);
+            strings.Add(p);
+            return (sbyte*)p;
+        }
+
+        /// <summary>Creates an adaptor that is deleted on Dispose unless the test deletes it first.</summary>
+        void* create_adaptor(Rsl10Manager* manager, string address, BleError* error)
+        {
+            void* adaptor = Module1.CreateAdaptor(manager, c_string(address), error);
+            if (adaptor != null)
+                adaptors.Add((IntPtr)adaptor);
+            return adaptor;
+        }
+
+        void delete_adaptor(void* adaptor)
+        {
+            adaptors.Remove((IntPtr)adaptor);
+            Module1.BleCommunicationAdaptor_Delete(adaptor);
+        }
+
+        /// <summary>Keeps a delegate whose function pointer native code holds alive until Dispose.</summary>
+        void keep(Delegate fn) => callbacks.Add(fn);
+
+        /// <summary>
+        /// Copies a delegate table into native memory owned by the test, so native code that still
+        /// holds it after the test method has returned does not read a dead stack frame.
+        /// </summary>
+        BleCommunicationAdaptorDelegate* native_host(BleCommunicationAdaptorDelegate host)
+        {
+            BleCommunicationAdaptorDelegate* p = (BleCommunicationAdaptorDelegate*)Marshal.AllocHGlobal(sizeof(BleCommunicationAdaptorDelegate));
+            *p = host;
+            blocks.Add((IntPtr)p);
+            return p;
+        }
+
+        /// <summary>
+        /// A zero-filled block standing in for an adaptor, so that fields a test does not set read
+        /// as zero rather than as whatever the allocator left there.
+        /// </summary>
+        byte* raw_adaptor()
+        {
+            byte* a = (byte*)Marshal.AllocHGlobal(adaptor_size);
+            for (int i = 0; i < adaptor_size; i++)
+                a[i] = 0;
+            blocks.Add((IntPtr)a);
+            return a;
+        }
+
+        /// <summary>Allocates the callback list at offset 96 of a raw adaptor block.</summary>
+        void alloc_callback_list(byte* adaptor)
+        {
+            CharacteristicCallBackListRoot* root = (CharacteristicCallBackListRoot*)(adaptor + 96);
+            Module1.AllocCallbackList(root);
+            callback_lists.Add((IntPtr)root);
+        }
+
+        public void Dispose()
+        {
+            // Adaptors go first, since until then they may call into the delegates or read the
+            // tables and strings below. Callback lists are freed before the blocks that hold them.
+            foreach (IntPtr a in adaptors)
+                Module1.BleCommunicationAdaptor_Delete((void*)a);
+            foreach (IntPtr l in callback_lists)
+                Module1.FreeCallbackList((CharacteristicCallBackListRoot*)l);
+            foreach (IntPtr b in blocks)
+                Marshal.FreeHGlobal(b);
+            foreach (IntPtr s in strings)
+                Marshal.FreeHGlobal(s);
+            // The delegates stay referenced through this list until native code has let go.
+            GC.KeepAlive(callbacks);
+        }
 
         /// <summary>
         /// The shared manager is opened on that port and returned again on each call.
         /// </summary>
-        static Rsl10Manager* shared_manager() => (Rsl10Manager*)Module1.BleManager_GetRsl10SharedInstance(c_string(port));
+        static Rsl10Manager* shared_manager() => (Rsl10Manager*)Module1.BleManager_GetRsl10SharedInstance(port_name);
 
         static byte[] bytes(byte* p, uint n)
         {
@@ -53,27 +143,41 @@
             List<string> found = new List<string>();
             BleManagerDelegate.device_found_fn found_fn = (context, address, name) => found.Add(new string(address) + " " + new string(name));
             BleManagerDelegate finder = new BleManagerDelegate { on_device_found = Marshal.GetFunctionPointerForDelegate(found_fn) };
+            keep(found_fn);
             Module1.BleManager_RegisterDelegate(manager, &finder);
-            Module1.BleManager_StartScan(manager);
-            Module1.BleManager_StopScan(manager);
-            // Unregistered straight after the scan so that no later scan calls into found_fn.
-            Module1.BleManager_RegisterDelegate(manager, null);
+            try
+            {
+                Module1.BleManager_StartScan(manager);
+                Module1.BleManager_StopScan(manager);
+            }
+            finally
+            {
+                // Unregistered straight after the scan, and also when the scan throws, so that no
+                // later scan calls into found_fn or reads finder after this frame has returned.
+                Module1.BleManager_RegisterDelegate(manager, null);
+            }
             // Each device found is reported as its address followed by its name.
             Assert.Equal(new[] { aid + " RSL10 HA" }, found);
 
             // Starts as Failure, so the Ok checked later must have been written by the calls.
             BleError error = BleError.Failure;
-            void* adaptor = Module1.CreateAdaptor(manager, c_string(aid), &error);
+            void* adaptor = create_adaptor(manager, aid, &error);
+            // A null adaptor fails here rather than crashing the first call that uses it.
+            Assert.True(adaptor != null);
             List<string> told = new List<string>();
             BleCommunicationAdaptorDelegate.state_changed_fn state_fn = (context, a, state) => told.Add(state.ToString());
             BleCommunicationAdaptorDelegate.notification_fn value_fn = (context, a, service, characteristic, data, n) =>
                 told.Add(new string(characteristic) + " " + Encoding.ASCII.GetString(bytes(data, n)));
-            BleCommunicationAdaptorDelegate host = new BleCommunicationAdaptorDelegate
+            // The adaptor keeps the table and the function pointers until it is deleted, which on a
+            // failed check happens only on Dispose, so both are owned by the test instance.
+            keep(state_fn);
+            keep(value_fn);
+            BleCommunicationAdaptorDelegate* host = native_host(new BleCommunicationAdaptorDelegate
             {
                 on_state_changed = Marshal.GetFunctionPointerForDelegate(state_fn),
                 on_notification = Marshal.GetFunctionPointerForDelegate(value_fn),
-            };
-            Module1.BleCommunicationAdaptor_RegisterDelegate(adaptor, &host);
+            });
+            Module1.BleCommunicationAdaptor_RegisterDelegate(adaptor, host);
             Module1.BleCommunicationAdaptor_Connect(adaptor);
             Assert.Equal(new[] { "Connecting", "Connected" }, told);
             // After connect, offset 376 holds 244, the same field the payload test fills through
@@ -109,12 +213,7 @@
 
             Module1.BleCommunicationAdaptor_Disconnect(adaptor);
             Assert.Equal(BleCommunicationAdaptorState.Disconnected, Module1.BleCommunicationAdaptor_GetState(adaptor));
-            Module1.BleCommunicationAdaptor_Delete(adaptor);
-            // Native code holds function pointers to these delegates, so they are kept alive until
-            // after Delete.
-            GC.KeepAlive(found_fn);
-            GC.KeepAlive(state_fn);
-            GC.KeepAlive(value_fn);
+            delete_adaptor(adaptor);
         }
 
         [Fact]
@@ -131,7 +230,8 @@
                 BleError error = BleError.Ok;
                 // Version 1.1.9 makes CreateAdaptor return null and set IncompatibleDongle, while
                 // 1.2.0 passes.
-                Assert.True(Module1.CreateAdaptor(manager, c_string(aid), &error) == null);
+                // An adaptor returned here by mistake is still deleted on Dispose.
+                Assert.True(create_adaptor(manager, aid, &error) == null);
                 Assert.Equal(BleError.IncompatibleDongle, error);
                 info["App Version"] = "1.2.0";
                 Assert.True(Module1.IsDongleCompatible(manager));
@@ -149,15 +249,18 @@
         [Fact]
         public void max_payload_comes_from_the_mtu_over_the_smaller_data_length()
         {
-            // A bare 3420-byte block serves as the adaptor, with the MTU 247 written at offset 364
-            // before the call.
-            byte* a = (byte*)Marshal.AllocHGlobal(3420);
+            // A zero-filled block of adaptor_size bytes serves as the adaptor, with the MTU 247
+            // written at offset 364 before the call. The three result fields start at -1 so that
+            // each value checked below must have been written by the call.
+            byte* a = raw_adaptor();
             *(int*)(a + 364) = 247;
+            *(int*)(a + 368) = -1;
+            *(int*)(a + 372) = -1;
+            *(int*)(a + 376) = -1;
             Module1.UpdateDataLength((Rsl10Adaptor*)a, 251, 28);
             // With MTU 247 and lengths 251 and 28, the call stores 28 and 251 at 368 and 372, and
             // 244 (three less than the MTU) at 376.
             Assert.Equal(new[] { 28, 251, 244 }, new[] { *(int*)(a + 368), *(int*)(a + 372), *(int*)(a + 376) });
-            Marshal.FreeHGlobal((IntPtr)a);
         }
 
         [Fact]
@@ -174,10 +277,11 @@
         {
             Central central = new Central(port);
             IPeripheral peripheral = null;
-            // StartScan has to raise PeripheralDiscovered before it returns, or peripheral is
-            // still null on the next line.
+            // StartScan has to raise PeripheralDiscovered before it returns; otherwise peripheral
+            // is still null and the check below reports it.
             central.PeripheralDiscovered += (s, e) => peripheral = e.Peripheral;
             central.StartScan();
+            Assert.NotNull(peripheral);
             peripheral.Connect();
             // Bonding and service discovery happen before callbacks are registered, so the
             // peripheral's services are known.
@@ -185,12 +289,13 @@
             peripheral.DiscoverServices();
             List<string> notified = new List<string>();
             BleCommunicationAdaptorDelegate.notification_fn value_fn = (context, a, service, characteristic, data, n) => notified.Add(new string(characteristic));
-            BleCommunicationAdaptorDelegate host = new BleCommunicationAdaptorDelegate { on_notification = Marshal.GetFunctionPointerForDelegate(value_fn) };
-            // Raw adaptor block: the delegate pointer is placed at offset 3404 and a callback list
-            // is allocated at offset 96 before registering.
-            byte* adaptor = (byte*)Marshal.AllocHGlobal(3420);
-            *(BleCommunicationAdaptorDelegate**)(adaptor + 3404) = &host;
-            Module1.AllocCallbackList((CharacteristicCallBackListRoot*)(adaptor + 96));
+            keep(value_fn);
+            // Raw adaptor block, zero-filled: the delegate pointer is placed at offset 3404 and a
+            // callback list is allocated at offset 96 before registering. The peripheral stays
+            // connected after the test, so the table lives in memory owned by the test instance.
+            byte* adaptor = raw_adaptor();
+            *(BleCommunicationAdaptorDelegate**)(adaptor + 3404) = native_host(new BleCommunicationAdaptorDelegate { on_notification = Marshal.GetFunctionPointerForDelegate(value_fn) });
+            alloc_callback_list(adaptor);
 
             Module1.RegisterCharacteristicCallbacks((Rsl10Adaptor*)adaptor, peripheral);
             // Two characteristics received a callback entry.
@@ -199,10 +304,6 @@
             // and the delegate is told about only the 62375654 characteristic.
             peripheral.FindService(new Uuid(ha_service)).GetCharacteristic(new Uuid("4628e4ff-830d-4652-9852-f126fda2d1fa")).Write(new byte[] { 1 });
             Assert.Equal(new[] { "62375654-1a7a-4701-9346-dfd02b69835a" }, notified);
-            // The list is freed before the block that holds it.
-            Module1.FreeCallbackList((CharacteristicCallBackListRoot*)(adaptor + 96));
-            Marshal.FreeHGlobal((IntPtr)adaptor);
-            GC.KeepAlive(value_fn);
         }
     }
 }
